Matchers built on this base class cannot say "I only know about some of these children". A local child of the handled type that the subclass leaves out of its lookup table is reported as having no counterpart, even where ordinary matching would find one. A subclass should be able to opt in to having such left-out children matched the ordinary way. A child explicitly mapped to nothing must stay unmatched, and a foreign child already paired in the table must not be handed out again. Matchers that do not opt in must behave as they do today.

FindMatch treats children in two ways today. Children of other types go to the default matcher, while children of the handled type are looked up in the table that Init fills. The lookup ignores the boolean that TryGetValue returns, so only matchingForeignElement survives it. A child with no entry and a child whose entry holds null both leave that variable null, and both end as unmatched. The subclass therefore has to produce a complete table, because an omission is read as a verdict.

That is awkward for a matcher whose special knowledge covers only part of a collection. Suppose the table holds A mapped to X, and a second local child B is absent although a foreign B' carries the same merge id. The present lines give X for A, provided X is still in the target collection, and null for B. To get B' the subclass has to repeat ordinary matching inside Init, although the default matcher is already used for children of other types.

I want this to be a choice made by the subclass, not a new rule. FlowNodesMatcher and WidgetsMatcher both derive from this class and override Init, and either may rely on a left-out child meaning "no match". A protected virtual property that returns false keeps them compiling and keeps their results, since the new branch is skipped when it is false. A constructor argument would also work, but the choice belongs to the kind of matcher and not to one pair of source and target objects, so a property next to the table reads better.

The first thing the lookup needs is the distinction it currently throws away. Keeping the result of TryGetValue in isMapped separates "no entry" from "entry with null". Only the former may go to the default matcher. An entry with a null foreign side is a decision, and the table's setter already handles such pairs deliberately by recording an override for them, so falling back there would contradict what the subclass has said. The same goes for an entry whose foreign element has left the target collection: it is mapped, so it still reaches the existing check and yields null.

The second concern is handing out one foreign child twice. Say the table maps A to B', and B is left out while sharing a merge id with B'. The default matcher would probably propose B' for B, and two local children would then claim the same counterpart. With the option on, the new code sees that B' is among the table's values and returns null for B. If B' is not claimed by any entry, B gets B'. With the option off, B gets null in both situations, exactly as now.

For the claimed check I could call ContainsValue on the dictionary, but that scans the whole table for every left-out child. A HashSet built from the table's values on the first such lookup makes each later check cheap, and it is never built for matchers that do not opt in. A null value in the table is harmless there, because HashSet accepts null and the candidate is tested for null first. Reading the values through the LocalToForeign property also covers an Init that assigns nothing, since the getter supplies an empty table.

The set must not outlive the table it came from, so assigning LocalToForeign clears it. Entries added through the getter during Init are covered, because Init runs before any lookup. Entries added through the getter after the first fallback would be missed, but the table is meant to be filled in Init, so I accept that and say so in the comment on the field.

The fallback result is narrowed to ChildrenType, since this class pairs children of one type with children of the same type, and anything else becomes null. I do not record an override for a fallback match. The setter does so for pairs whose merge ids differ, and a pair the default matcher finds by itself is probably already linked. Whether that matcher also consults overrides in the match tree still has to be checked, but the claimed check holds either way.

Tests should use a small subclass with the option on and pin four cases: a left-out child gets its ordinary match, a left-out child whose ordinary match is claimed gets null, a child mapped to null gets null, and an empty table leaves everything to the default matcher. The same left-out child with the option off should still give null, which guards the existing matchers.

@@ -2,6 +2,8 @@
  * Matches local children of one type to foreign children through a lookup table that a subclass
  * fills in Init, which runs on the first FindMatch call. Assigning the table also records
  * overrides in the source object's match tree for pairs not already linked by equal merge ids.
+ * A subclass whose table is only partial can opt in to having the children it leaves out matched
+ * by the default matcher.
  */
 using ServiceStudio.Model;
 using static ServiceStudio.Model.Collections;
@@ -13,6 +15,9 @@
 		private System.Collections.Generic.Dictionary<ChildrenType, ChildrenType> localToForeign;
 		private readonly MatchTree tree;
 		private bool initialized;
+		// Foreign elements already paired in the table. Built on the first default match, so the
+		// table must be complete by the end of Init; only used when the subclass opts in.
+		private System.Collections.Generic.HashSet<ChildrenType> claimedForeign;
 
 		/// <summary>Fills the local-to-foreign lookup table; called once, on the first match.</summary>
 		protected abstract void Init();
@@ -22,9 +27,21 @@
 			tree = sourceObj.MatchTree;
 		}
 
+		/// <summary>
+		/// Whether local children without an entry in the lookup table are matched by the default
+		/// matcher. When false, they have no match. An entry with a null foreign element always
+		/// means that there is no match.
+		/// </summary>
+		protected virtual bool UseDefaultMatcherWhenUnmapped {
+			get {
+				return false;
+			}
+		}
+
 		protected System.Collections.Generic.Dictionary<ChildrenType, ChildrenType> LocalToForeign {
 			set {
 				localToForeign = value;
+				claimedForeign = null;
 				foreach (System.Collections.Generic.KeyValuePair<ChildrenType, ChildrenType> localAndMatchingForeign in localToForeign) {
 					ChildrenType local = localAndMatchingForeign.Key;
 					ChildrenType foreign = localAndMatchingForeign.Value;
@@ -46,7 +63,24 @@
 		}
 
 		/*
+		 * Returns the default match of a local element that has no entry in the table, unless the
+		 * table already pairs that foreign element with another local one.
+		 */
+		private AbstractObject FindUnclaimedDefaultMatch(AbstractObject localChild, MatcherData matcherData) {
+			if (claimedForeign == null) {
+				claimedForeign = new System.Collections.Generic.HashSet<ChildrenType>(LocalToForeign.Values);
+			}
+
+			ChildrenType candidate = DefaultMatcher.Instance.FindMatch(localChild, matcherData) as ChildrenType;
+			if (candidate != null && !claimedForeign.Contains(candidate)) {
+				return candidate;
+			}
+			return null;
+		}
+
+		/*
 		 * Returns the foreign element matching the child local element, if it exists.
+		 * The table decides first; elements it leaves out are matched only if the subclass opts in.
 		 */
 		public AbstractObject FindMatch(AbstractObject localChild, MatcherData matcherData) {
 			// Children of other types fall through to the default matcher.
@@ -62,8 +96,14 @@
 			}
 
 			ChildrenType matchingForeignElement = null; 
+			bool isMapped = false;
 			if(localToForeign != null) {
-				localToForeign.TryGetValue(localElement, out matchingForeignElement);
+				isMapped = localToForeign.TryGetValue(localElement, out matchingForeignElement);
+			}
+			// Any entry, even one with a null foreign side, is the subclass's decision; only
+			// children without an entry may go to the default matcher.
+			if (!isMapped && UseDefaultMatcherWhenUnmapped) {
+				return FindUnclaimedDefaultMatch(localChild, matcherData);
 			}
 			// A mapped foreign element counts only while it is still in the target collection;
 			// otherwise null is returned.
